gs_ground always samples the same small patch: five by five cells, 2 m apart, so nothing beyond 4 m each way is seen. That is too narrow to follow the ground across a nest's flatten radius, and too coarse to look closely at one edge. Let the user type two optional whole numbers after the command: the distance between cells in metres, then how many cells to go out on each side. Without them the grid stays as it is. A number that is malformed or out of a sensible range should get a usage line instead of a grid, and the help text should mention both.

The command takes an args array in Run and makes no use of it. The grid comes from two loops with literal bounds: dz goes from 4 down to -4 in steps of 2, and dx from -4 up to 4 in the same steps. That is 25 cells and never more than 4 m from the centre along either axis. The line printed just before the grid gives the nest's flatten radius, so the reader is told how wide the levelled area is and then shown a patch whose size has nothing to do with it.

Two things are really fixed here: how far apart the cells are and how many there are. Someone checking whether the ground is level out to the rim wants a wide spacing, while someone looking at a step in the terrain wants 1 m cells. A single reach setting would tie the two together, so I take both as separate optional numbers, spacing first because it is probably the one changed most often. The second is counted in cells to each side, which always leaves a cell on the centre.

I considered sizing the grid from FlattenRadius automatically. That would change what a plain gs_ground prints, and there may be no nest at all, in which case the radius is reported as 0. The plugin registers the command with a parameterless constructor, and that stays valid, since everything new is either a constant or read inside Run.

Both numbers are whole. The centre is the player's position rounded to whole metres, and the comment beside it relies on the grid staying on whole metres; a spacing of 2.5 would break that, and the cell offsets are probably printed without decimals as well. With int values the loops can also count in ints without drift, and adding an int offset to the rounded float coordinate gives the same point as before. So dz and dx become ints running between plus and minus one edge value, which is spacing times cells.

With no arguments the spacing is 2 and the cells are 2, so the edge is 4 and the rows are again z = 4, 2, 0, -2, -4. For a player at x 10.6, z -3.2 the centre is (11, -3) and the cells span x 7 to 15 and z -7 to 1, exactly as now. Typing gs_ground 5 3 gives that same grid today, because the numbers are ignored. Under the new lines the edge is 15, the grid is seven by seven, and the cells span x -4 to 26 and z -18 to 12. Typing gs_ground 1 keeps five by five but narrows it to x 9 to 13.

The limits matter for more than tidiness. A spacing of 0 would leave the loop variable where it is and the loop would never finish, so the lower bound of 1 is essential. The upper bounds, 16 m and 6 cells, keep the largest run at thirteen by thirteen, or 169 cells, reaching 96 m each way. Each cell does several lookups and adds text to a console row, so an unbounded count would be easy to regret.

A bad value has to be visible. If 2.5 or abc quietly fell back to the default, the user could read a 2 m grid as the one they asked for. So both numbers are checked before anything is printed, and a failure prints one usage line with the allowed ranges and returns. This does mean that a stray word after the command, harmless until now, stops the grid when it falls in one of the first two positions. Anything after the second number is still ignored.

One input needs special care: a trailing or doubled space. Depending on how the console splits its line, that probably arrives as an empty string in args, which would fail to parse and turn a working plain command into a usage message. I drop empty words before reading the numbers, which also keeps a doubled space from shifting the second number's position. The Linq namespace this needs is already imported in the file.

The descriptions have to follow: the opening comment that states a five by five grid, the class summary, the help text, and the loop comments with their worked numbers. A test should pin the plain command to the same 25 offsets in the same order, check 5 3 for its 49 cells and outer offsets of 15, and confirm that 0, 17, 2.5 and a second number of 7 each give only the usage line. An empty string in args should still yield the default grid.

@@ -1,8 +1,9 @@
 /*
  * Prints the ground under and around the local player, next to the nearest nest's flatten height,
  * so the sources can be compared. It first finds the nearest live station by straight-line
- * distance and reports its flatten height, radius and distance. Then it samples a 5 by 5 grid, 2 m
- * apart, round the player's position rounded to whole metres. Each cell shows the heightmap
+ * distance and reports its flatten height, radius and distance. Then it samples a square grid round
+ * the player's position rounded to whole metres. The grid is 5 by 5 with cells 2 m apart, unless
+ * the command is given a spacing and a number of cells to each side. Each cell shows the heightmap
  * height, the zone ground height, a downward raycast hit and what it struck, and any liquid
  * standing clear of the ground. Every line goes to the plugin log and the in-game console through
  * Say.
@@ -15,17 +16,36 @@
 namespace GreydwarfSorter.Tools;
 
 /// <summary>
-/// `gs_ground` prints the ground heights in a grid round the player and the nearest nest's flatten height.
+/// `gs_ground [spacing] [cells]` prints the ground heights in a grid round the player and the nearest
+/// nest's flatten height. Spacing is the metres between cells, cells the number to each side of the centre.
 /// </summary>
 internal class GroundCommand : ConsoleCommand
 {
+    private const int DefaultSpacing = 2;
+    private const int DefaultCells = 2;
+    // The largest grid is 13 by 13 cells and reaches 96 m each way.
+    private const int MaxSpacing = 16;
+    private const int MaxCells = 6;
+
     public override string Name => "gs_ground";
-    public override string Help => "Ground heights round you against the nearest nest's flatten height";
+    public override string Help => "Ground heights round you against the nearest nest's flatten height; " +
+        $"optional: metres between cells (default {DefaultSpacing}), cells to each side (default {DefaultCells})";
 
     public override void Run(string[] args)
     {
         var me = Player.m_localPlayer;
         if (!me) return;
+        // A doubled or trailing space can arrive as an empty word, which is not a number the user
+        // typed.
+        args = args.Where(a => a.Length > 0).ToArray();
+        var spacing = DefaultSpacing;
+        var cells = DefaultCells;
+        // A bad number stops here, so the default grid can't be mistaken for the one asked for.
+        if (!TryReadArg(args, 0, MaxSpacing, ref spacing) || !TryReadArg(args, 1, MaxCells, ref cells))
+        {
+            Say($"usage: gs_ground [spacing 1-{MaxSpacing}] [cells 1-{MaxCells}], whole numbers only");
+            return;
+        }
         // Where(s => s) drops destroyed stations. FirstOrDefault yields null when none are left,
         // which the st checks below allow for.
         var st = SorterStation.All.Where(s => s).OrderBy(s => Vector3.Distance(s.transform.position, me.transform.position))
@@ -37,15 +57,16 @@
             $"{(st ? st.transform.position.ToString("F1") : "-")}, flatten height {flatten:0.00}, radius " +
             $"{(st ? st.FlattenRadius : 0):0}, {(st ? Vector3.Distance(st.transform.position, me.transform.position) : 0):0} m from it");
         var layers = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
-        // Rows run z = 4, 2, 0, -2, -4, so the +z row is printed first and each row lists x from
-        // -4 to +4.
-        for (float dz = 4f; dz >= -4f; dz -= 2f)
+        // By default rows run z = 4, 2, 0, -2, -4, so the +z row is printed first and each row
+        // lists x from -4 to +4. Other sizes keep the same order.
+        var edge = spacing * cells;
+        for (var dz = edge; dz >= -edge; dz -= spacing)
         {
             var row = new System.Text.StringBuilder();
-            for (float dx = -4f; dx <= 4f; dx += 2f)
+            for (var dx = -edge; dx <= edge; dx += spacing)
             {
                 // Rounding keeps the grid on whole metres. For a player at x 10.6, z -3.2 the
-                // centre is (11, -3), and the cells span x 7..15 and z -7..1.
+                // centre is (11, -3), and the default cells span x 7..15 and z -7..1.
                 var p = new Vector3(Mathf.Round(me.transform.position.x) + dx, 0f,
                     Mathf.Round(me.transform.position.z) + dz);
                 var mapOk = Heightmap.GetHeight(p, out var map);
@@ -70,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole number at the given index into value, which keeps its default when the
+    /// argument was left out. False means it was given but is not a whole number from 1 to max.
+    /// </summary>
+    private static bool TryReadArg(string[] args, int index, int max, ref int value)
+    {
+        if (args.Length <= index) return true;
+        return int.TryParse(args[index], out value) && value >= 1 && value <= max;
+    }
+
     private static void Say(string line)
     {
         Plugin.Log.LogInfo("gs_ground: " + line);
